The fixed-amount price routine on the inventory checkbox ignores the two cheapest tiers. Items whose ids fall in the 50 and 25 tiers of the regular price routine, such as ids 33 to 36 or 37 to 44, change nothing when they are checked or unchecked there. The price text is still redrawn, so the player sees a total that leaves those items out. Every tier should count. These two tiers should add a fixed amount on check, a little above their unit value like the other tiers, and remove the same amount on uncheck.

Price2 has a check branch and an uncheck branch. Each one tests id against the same groups of id ranges that Price uses and moves Sort.price by a fixed amount. The amounts are 1050000, 52500, 10500, 2615, 525 and 105. Both branches then rebuild pricetext from Sort.price. The doc comment says it outright: the 50 and 25 tiers from Price have no case here, so those ids change nothing. That is the gap. Price2 still redraws the text for such an id, but the total ignores the item, so it reads as though the item has no value.

Where the amounts come from is easy to see. Five of them are exactly five percent over the Price unit value: 1050000 for 1000000, 52500 for 50000, 10500 for 10000, 525 for 500 and 105 for 100. I keep that rule for the two missing tiers. Five percent over 50 is 52.5 and five percent over 25 is 26.25, and price takes whole-number amounts like every other literal here. So I round to the nearest whole number and use 53 and 26. Both stay a little above their unit value, as the doc comment promises for the other tiers.

I also considered pulling the tier tables into a shared lookup that both Price and Price2 read. That would end the duplication, but it would rewrite almost every line of both methods for what is really a two-tier gap. It would also make the task hard to review. So I add two more ifs to each branch of Price2. Their conditions are copied exactly from the 50 and 25 cases in Price: 33..36, 59..62, 85..88, 131..133 and 168..174 for the first, and 37..44, 63..70, 89..96 and 134..137 for the second. Copying them keeps the id tables of the two routines the same.

The new ifs go after the 100 tier and before the text is rebuilt, in both branches. That is the same order Price uses, so pricetext still shows the total after the new amount is applied. The uncheck branch subtracts exactly what the check branch adds. A check followed by an uncheck still cancels out, and the existing comment in that branch stays true. I also add a short comment to the check branch, mirroring the one in Price: an id outside every listed set, such as 0 or anything above 221, still adds nothing while the text is rewritten.

Here are two examples. Say id is 35 and check is true. Today Price2 matches no case and leaves Sort.price alone, and the text shows the old total. With the change it adds 53, whatever i[34] holds. For comparison, Price with i[34] = 2 would add 100. Now say id is 40 and check is false. Today nothing is subtracted. With the change, 26 is taken off.

The tiers are disjoint. 165..167 belongs to the 100 tier and 168..174 to the 50 tier. 128..130, 131..133 and 134..137 fall into the 100, 50 and 25 tiers in turn. So no id is newly matched twice, and no id that already hit a case now hits a second one. Ids in the six existing tiers get the same amounts as before.

The doc comment on Price2 needs correcting, because the claim that those ids change nothing stops being true. It should list the two new fixed amounts instead. The header note at the top of the class, which says id 0 matches no tier in Price or Price2, still holds.

A test should check the boundary ids of each new range with check true: 33, 36, 168 and 174 each add 53, and 37, 44, 134 and 137 each add 26. The same ids with check false should subtract those amounts. Neighbouring ids must keep their old amounts, so 32 and 167 still move by 105 and 97 still moves by 52500. Id 0 and id 222 must leave price unchanged while pricetext is still rewritten.

@@ -131,8 +131,8 @@
 	}
 	/// <summary>
 	/// Works like Price, but each tier adds one fixed amount with no multiplier. Each amount is a
-	/// little above the matching Price unit value. The 50 and 25 tiers from Price have no case
-	/// here, so those ids change nothing.
+	/// little above the matching Price unit value. The 50 and 25 tiers from Price use 53 and 26
+	/// here, about five percent over their unit value and rounded to whole numbers.
 	/// </summary>
 	public void Price2()
 	{
@@ -164,6 +164,17 @@
 			{
 				GameObject.Find("Main Camera").GetComponent<Sort>().price += 105;
 			}
+			// Example: checking id 35 adds 53 whatever i[34] holds.
+			if (id >= 33 && id <= 36 || id >= 59 && id <= 62 || id >= 85 && id <= 88 || id >= 131 && id <= 133 || id >= 168 && id <= 174)
+			{
+				GameObject.Find("Main Camera").GetComponent<Sort>().price += 53;
+			}
+			// An id outside every listed set, such as 0 or anything above 221, adds nothing, but
+			// the text below is still rewritten.
+			if (id >= 37 && id <= 44 || id >= 63 && id <= 70 || id >= 89 && id <= 96 || id >= 134 && id <= 137)
+			{
+				GameObject.Find("Main Camera").GetComponent<Sort>().price += 26;
+			}
 			GameObject.Find("Main Camera").GetComponent<Sort>().pricetext.text = "PRICE: <color=#FCA124>BP </color>" + GameObject.Find("Main Camera").GetComponent<Sort>().price;
 		}
 		else
@@ -192,6 +203,14 @@
 			if (id >= 11 && id <= 18 || id >= 29 && id <= 32 || id >= 55 && id <= 58 || id >= 81 && id <= 84 || id >= 108 && id <= 118 || id >= 128 && id <= 130 || id >= 148 && id <= 155 || id >= 165 && id <= 167 || id >= 185 && id <= 192 || id >= 203 && id <= 206 || id >= 217 && id <= 221)
 			{
 				GameObject.Find("Main Camera").GetComponent<Sort>().price -= 105;
+			}
+			if (id >= 33 && id <= 36 || id >= 59 && id <= 62 || id >= 85 && id <= 88 || id >= 131 && id <= 133 || id >= 168 && id <= 174)
+			{
+				GameObject.Find("Main Camera").GetComponent<Sort>().price -= 53;
+			}
+			if (id >= 37 && id <= 44 || id >= 63 && id <= 70 || id >= 89 && id <= 96 || id >= 134 && id <= 137)
+			{
+				GameObject.Find("Main Camera").GetComponent<Sort>().price -= 26;
 			}
 			GameObject.Find("Main Camera").GetComponent<Sort>().pricetext.text = "PRICE: <color=#FCA124>BP </color>" + GameObject.Find("Main Camera").GetComponent<Sort>().price;
 		}
